The tests treat the out-of-bounds colour as a known failure signal: they only ever assert that no field shows it. Nothing proves the form paints it when a field really runs past the page. A form that never painted it would pass every test.

The tests should push a field past the right edge and see it marked, and see the mark go when the field comes back. The limit should follow the page width, 80 or 136 columns. A page saved with a field outside should be marked when opened. Pages read back or reopened should have nothing marked.

Today the out-of-bounds colour, `Color.LightCoral`, appears in two kinds of assertion. In the template loop of `PlantillasCarganDentroDeLimitesYSeGuardanIgual`, each loaded template is checked in both views with `Assert.DoesNotContain(Campos(tally), b => b.BackColor == Color.LightCoral)`. At the end of `AjusteDeCamposSigueSusEnlacesYLimites`, the same check runs over the fields whose width is above zero. Both are negative. The suite never makes a field leave the page and looks for the colour to appear.

If the marking logic stopped running, these tests would still pass. The same is true if it compared against the wrong page width, or if it never cleared a mark once set. That gap matters more than usual because the title of the first test, "cargan dentro de límites", puts its whole weight on a check that has never been shown to fire.

I start with a few helpers next to `Estado`.

The colour gets a name, `FueraDePagina`, so that every assertion about out-of-page fields says what it means and uses one value. The existing `Color.LightCoral` uses become that name, with the same value.

`Marcados` returns the positions in `ListButton` of the fields painted that colour. Replacing `DoesNotContain` with `Assert.Empty(Marcados(tally))` in the template loop is no looser. It holds exactly when no field has the colour, and a failure now names which fields are marked.

`Columnas` reads `sPaginaAncho` as a number. The tests already compare that field as the strings "80" and "136", so the limit is taken from the form rather than hard-coded.

`HastaColumna` sets a field's width so that its right edge falls on a given column, then calls `ajustar_botones` on it. That is the same call the resize test already makes after changing a width by hand.

I deliberately do not filter hidden fields out of `Marcados`. The final check in the resize test restricts itself to `b.Width > 0`, which suggests that a hidden field may keep a stale colour. I leave that check as it is, and use `Marcados` where every field is visible and after the code and tax columns are hidden in `ColumnasOpcionalesEnLaVistaNoFiscal`.

For the field to push, I use FECHA, index 4. The resize test already shows how it behaves. Widening its left neighbour, `c[3]`, leaves `c[4].Right` where it was. So FECHA's right edge is a place where a change of width shows up directly.

I do not assume that FECHA has nothing to its right. The new assertions use `Contains` and `DoesNotContain` on index 4, not an exact list, so a neighbour that ajustar happens to move along does not break them. I also assert the field's own right edge in cells after each call that puts it on the last column or one past it. If `ajustar_botones` clamped the width instead of marking the field, the test would fail on the geometry and not pass silently.

The boundary is what most needs pinning. Take a scale of 10 pixels per cell, like the example in `Geometria`'s comment, and the 80-column page of template 0. `HastaColumna(tally, c[4], 80)` gives a `Right` of 800. That is the page edge, and I expect no mark, because the shipped templates have fields that probably reach the last column and are never marked. At column 81 the `Right` is 810, one cell over, and index 4 must appear in `Marcados`. Today no test observes either case.

Bringing the field back to column 80 must clear the mark. This catches a form that colours fields but never resets them.

The second half is the page width. Column 100 is outside an 80-column page and inside a 136-column one.

After the edge checks at 80 and 81, the new test shows FECHA at column 100 marked on the template 0 page. It then picks `menuCarta136_Click` and waits, just as `RecuerdaLaPlantillaYReabreLaUltimaPagina` does. Afterwards it expects `Columnas` to be 136 and nothing to be marked. Pushing FECHA to column 100 must now leave it unmarked, and the same edge checks then run at 136 and 137.

A local `Action<int>` holds those edge checks, so both page widths go through identical steps. That follows the `elegir` action pattern already used in the options test.

Saved pages need their own case. The first test proves that templates round-trip through `GuardarArchivo` and `CargarArchivo`. It never saves a page with a field outside the page.

In the new case, FECHA is pushed four columns past the edge and the page is saved to a temp file. The field is then brought back inside, and the mark must clear. When the saved file is opened, FECHA must come back ending four columns past the edge, and it must be marked in both views.

The assertion on the loaded right edge makes sure the load keeps the field where it was saved rather than quietly fixing it. The mark is what tells the user the saved page does not fit. I restore FECHA by resetting its original width and calling `ajustar_botones` again, not by guessing a column, since its left edge may not sit on a whole cell.

The resize test gets a short stretch of the same edge checks after the TASA minimum-width check. It still restores FECHA's width before the logo and code-column steps, so those later assertions and the final all-visible check see the layout they saw before.

A few other places should state that nothing is marked where the layout is expected to fit.

The first place is the page read back from the printer in `EnviarRecibirEImprimirLaPagina`, at 136 columns. The next is the unopened-printer load in `SinImpresoraNadaSeProgramaNiSeLee`. The load still lays out the template even though the status shows the connection error. Then comes the layout after hiding the code and tax columns in `ColumnasOpcionalesEnLaVistaNoFiscal`.

The last is the page reopened from disk in `RecuerdaLaPlantillaYReabreLaUltimaPagina`. There I also push FECHA to column 100 and expect no mark. That proves the reopened form applies the 136-column limit and not just the string in `sPaginaAncho`.

All of this uses only calls the file already makes through `Ayuda`, plus standard `int.Parse` and LINQ. No import changes. Every existing assertion stays, and the ones that change keep or tighten their meaning.

@@ -78,6 +78,26 @@
 
         private static string Estado(frmTallyPage tally) => tally.Controls.Find("lblStatus", true)[0].Text;
 
+        /// <summary>The colour the form paints on a field that does not fit on the page.</summary>
+        private static readonly Color FueraDePagina = Color.LightCoral;
+
+        /// <summary>Positions, in the field list, of the fields painted as out of the page.</summary>
+        private static List<int> Marcados(frmTallyPage tally) =>
+            Campos(tally).Select((b, i) => new { b, i }).Where(p => p.b.BackColor == FueraDePagina).Select(p => p.i).ToList();
+
+        /// <summary>Columns of the current page, as the form keeps them.</summary>
+        private static int Columnas(frmTallyPage tally) => int.Parse(Ayuda.Campo<string>(tally, "sPaginaAncho"));
+
+        /// <summary>
+        /// Sets the field's width so its right edge falls on the given column, then lets the form
+        /// adjust it and its links as it does after a drag.
+        /// </summary>
+        private static void HastaColumna(frmTallyPage tally, Button campo, int columna)
+        {
+            campo.Width = columna * Ayuda.Campo<int>(tally, "iEscalaX") - campo.Left;
+            Ayuda.Llamar(tally, "ajustar_botones", campo);
+        }
+
         /// <summary>Each field as x, y, width, height and effect in cells.</summary>
         private static List<string> Geometria(frmTallyPage tally)
         {
@@ -99,7 +119,7 @@
                 foreach (string vista in new[] { "MenuEdicionDNF_Click", "MenuEdicionFactura_Click" })
                 {
                     Ayuda.Clic(tally, vista);
-                    Assert.DoesNotContain(Campos(tally), b => b.BackColor == Color.LightCoral);
+                    Assert.Empty(Marcados(tally));
                 }
                 string guardado = Path.GetTempFileName();
                 Ayuda.Llamar(tally, "GuardarArchivo", guardado);
@@ -165,6 +185,19 @@
             c[8].Width = x;                           // TASA below its minimum width of 4 cells
             Ayuda.Llamar(tally, "ajustar_botones", c[8]);
             Assert.Equal(4 * x, c[8].Width);
+
+            // FECHA ending on the page's last column fits; one column further it is marked, and
+            // brought back the mark is removed.
+            int ancho = Columnas(tally), fecha = c[4].Width;
+            HastaColumna(tally, c[4], ancho);
+            Assert.Equal(ancho, c[4].Right / x);
+            Assert.DoesNotContain(4, Marcados(tally));
+            HastaColumna(tally, c[4], ancho + 1);
+            Assert.Equal(ancho + 1, c[4].Right / x);
+            Assert.Contains(4, Marcados(tally));
+            c[4].Width = fecha;
+            Ayuda.Llamar(tally, "ajustar_botones", c[4]);
+            Assert.DoesNotContain(4, Marcados(tally));
 
             Ayuda.Clic(tally, "MenuEdicionLogo_Click");
             Assert.Equal(0, c[0].Width);
@@ -177,7 +210,7 @@
             // field to its left.
             Assert.Equal(c[5].Right, c[7].Left);
             Assert.Equal(c[7].Left, c[13].Left);
-            Assert.DoesNotContain(c.Where(b => b.Width > 0), b => b.BackColor == Color.LightCoral);
+            Assert.DoesNotContain(c.Where(b => b.Width > 0), b => b.BackColor == FueraDePagina);
         }
 
         [Fact]
@@ -211,6 +244,8 @@
             Assert.Equal("CARTA", Ayuda.Campo<string>(tally, "sPaginaTipo"));
             Assert.Equal("4", Ayuda.Campo<string>(tally, "sPaginaBorde"));
             Assert.Equal(enviada, Geometria(tally));
+            // The page read back fits its 136 columns.
+            Assert.Empty(Marcados(tally));
 
             Ayuda.Clic(tally, "MenuComTestImp_Click");
             Esperar(tally);
@@ -233,6 +268,8 @@
             Cargar(tally, 0);
             // The Tfhka was never opened, so even loading reports the connection error.
             Assert.Equal("Error de conexión con la impresora en ", Estado(tally));
+            // The template is still laid out within the page.
+            Assert.Empty(Marcados(tally));
             Ayuda.Clic(tally, "MenuComEnviar_Click");
             Esperar(tally);
             Assert.Equal("Error al programar los valores", Estado(tally));
@@ -279,6 +316,77 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { c[6].Width, c[12].Width, c[8].Width, c[14].Width });
             Assert.Equal(c[5].Right, c[7].Left);
             Assert.Equal(c[7].Right, c[9].Left);
+            Assert.Empty(Marcados(tally));
+        }
+
+        [Fact]
+        public void CampoFueraDeLaPaginaSeMarcaSegunSuAncho()
+        {
+            frmTallyPage tally = Tally(new Tfhka());
+            Cargar(tally, 0);
+            int x = Ayuda.Campo<int>(tally, "iEscalaX");
+            // The same edge checks for any page width: FECHA ending on the last column fits, one
+            // column further it is marked, and brought back the mark is removed.
+            Action<int> bordes = ancho =>
+            {
+                Button fecha = Campos(tally)[4];
+                HastaColumna(tally, fecha, ancho);
+                Assert.Equal(ancho, fecha.Right / x);
+                Assert.DoesNotContain(4, Marcados(tally));
+                HastaColumna(tally, fecha, ancho + 1);
+                Assert.Equal(ancho + 1, fecha.Right / x);
+                Assert.Contains(4, Marcados(tally));
+                HastaColumna(tally, fecha, ancho);
+                Assert.DoesNotContain(4, Marcados(tally));
+            };
+
+            Assert.Equal(80, Columnas(tally));
+            bordes(80);
+            // Column 100 is past an 80-column page.
+            HastaColumna(tally, Campos(tally)[4], 100);
+            Assert.Contains(4, Marcados(tally));
+
+            // Switching to 136 columns lays out that page's template, with nothing marked, and
+            // column 100 now fits.
+            Ayuda.Clic(tally, "menuCarta136_Click");
+            Esperar(tally);
+            Assert.Equal(136, Columnas(tally));
+            Assert.Empty(Marcados(tally));
+            HastaColumna(tally, Campos(tally)[4], 100);
+            Assert.Equal(100, Campos(tally)[4].Right / x);
+            Assert.DoesNotContain(4, Marcados(tally));
+            bordes(136);
+        }
+
+        [Fact]
+        public void PaginaGuardadaConCampoFueraSeMarcaAlAbrir()
+        {
+            frmTallyPage tally = Tally(new Tfhka());
+            Cargar(tally, 0);
+            int x = Ayuda.Campo<int>(tally, "iEscalaX");
+            Button fecha = Campos(tally)[4];
+            int ancho = fecha.Width, fuera = Columnas(tally) + 4;
+            HastaColumna(tally, fecha, fuera);
+            Assert.Contains(4, Marcados(tally));
+            string guardado = Path.GetTempFileName();
+            Ayuda.Llamar(tally, "GuardarArchivo", guardado);
+
+            // Brought back within the page the mark goes away, so the mark after opening can only
+            // come from the saved file.
+            fecha.Width = ancho;
+            Ayuda.Llamar(tally, "ajustar_botones", fecha);
+            Assert.Empty(Marcados(tally));
+
+            // Opening keeps the field where it was saved and marks it, in both views.
+            Ayuda.Llamar(tally, "CargarArchivo", guardado, true, 0);
+            Esperar(tally);
+            Assert.Equal(fuera, Campos(tally)[4].Right / x);
+            foreach (string vista in new[] { "MenuEdicionDNF_Click", "MenuEdicionFactura_Click" })
+            {
+                Ayuda.Clic(tally, vista);
+                Assert.Contains(4, Marcados(tally));
+            }
+            File.Delete(guardado);
         }
 
         [Fact]
@@ -385,6 +493,10 @@
                 Esperar(otra);
                 Assert.Equal("136", Ayuda.Campo<string>(otra, "sPaginaAncho"));
                 Assert.Equal(pagina, Geometria(otra));
+                // The reopened page fits, and its limit is 136 columns: column 100 is not marked.
+                Assert.Empty(Marcados(otra));
+                HastaColumna(otra, Campos(otra)[4], 100);
+                Assert.DoesNotContain(4, Marcados(otra));
             }
             finally
             {
